Starting a drag from the 3D comment menu while an earlier drag is still open leaves the earlier dragged bubble attached for good. This happens when a second mouse button goes down during a drag, or when the release never reaches the menu. Each leftover bubble adds work to every later layout pass, so dragging annotations gets slower the longer the view is used, and stale bubbles may stay on screen. At most one dragged bubble should be attached at any time, however presses and releases arrive. Ordinary press-and-release drags must behave as they do now.

The press handler ends by storing a new DraggedAdorner in ViewModel.DraggedAdorner and calling Attach on it. It never looks at what the property held before. The release handler detaches whatever the property holds at that moment, clears it and resets the current annotation item. The view model therefore remembers one adorner, while presses can attach any number of them. Once a second press overwrites the property, no code in these handlers can reach the first adorner to detach it.

Two ordinary sequences lead there. The handlers take any mouse button, so pressing the right button while the left is held runs the press handler twice. The other is a release that never arrives at this control, for instance because the pointer has left it; nothing in these handlers captures the mouse, so that is probably reachable too. In both cases the property is still non-null when the next press on an item comes.

This is a performance matter because of where the leftovers live. The adorner is given this view's adorner layer and presumably adds itself there in Attach. A WPF adorner layer goes over its adorners whenever layout is updated, and moving a dragged bubble is likely to cause such updates constantly. The cost of the drag path therefore grows with the number of abandoned adorners. Each one probably also keeps its model, template and pressed container alive. Trimming the press handler itself would gain little by comparison, since it runs once per click.

Take the two-button case. The left press attaches adorner A and the property holds A. The right press attaches B and the property holds B. The first release detaches B and sets the property to null; the second release finds null and does nothing. Today A stays attached, and ten such rounds leave ten adorners behind. With the new lines the right press first detaches A, then attaches B, and the first release detaches B, so after ten rounds none remain. In the lost-release case, a press on A, no release, then a press on B followed by a release leaves A attached today and nothing attached afterwards.

I put the detach-and-clear step in one small method, DetachDraggedAdorner, that both handlers use, and let it report whether there was anything to detach. The release handler needs that answer, because it may reset the current annotation item only when a drag was really active. The press handler ignores it: by then the current annotation item already belongs to the new press, and resetting it to an input item would throw away the choice the user has just made.

I considered ignoring a press while an adorner is held. That would stop the pile-up, but after a lost release the user's next press would appear dead, and with two buttons the later item would no longer win as it does now. Capturing the mouse would make releases more reliable, but it would redirect mouse events that whatever receives the dropped annotation may depend on. Replacing the old adorner keeps the latest press in charge and touches no event routing.

Some edges stay as they are. A press with a null view model still fails with a null reference, and one with a wrong DataContext type still fails on the cast, at the same late point in the handler. The release handler still tolerates a null view model. After a lost release one adorner can remain until the next press on an item, so the leftovers are bounded at one rather than eliminated. Anything watching the view model's property will now see null between two overlapping drags, which is the same sequence a normal release followed by a press produces.

A test should count the adorners in the view's layer. Two presses on items without a release should leave exactly one more than before, and the release should bring the count back. It should also check that after the second press the current annotation item is the second one, that the first release turns it into an InputAnnotationItem, and that a further release with nothing held leaves it alone.

@@ -5,6 +5,9 @@
  * adorner and resets the current annotation to a new input item. The manager is fetched once, in
  * the constructor, from AppManager and is shared with other code through CurrentAnnotationItem.
  * Release acts only while the view model still holds an adorner, so a press must come first.
+ * A press may arrive while an earlier drag is still open (second mouse button, or a release that
+ * never reached this view). It then replaces the earlier adorner, so that at most one is attached
+ * and the adorner layer does not collect leftovers that every layout pass has to visit.
  */
 using vCloud.Windows.Displayers.CarotidDisplayer.ViewModels.Comment;
 using Alsaren.Modules.CommentModule;
@@ -36,6 +39,24 @@
             _carotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
         }
 
+        /// <summary>
+        /// Detaches the adorner held by the view model, if any, and clears the reference to it.
+        /// Leaves the manager's current annotation item alone.
+        /// </summary>
+        /// <returns>True if an adorner was held and has been detached.</returns>
+        private static bool DetachDraggedAdorner(Carotid3DCommentMenuViewModel viewModel)
+        {
+            var adorner = viewModel.DraggedAdorner;
+            if (adorner == null)
+            {
+                return false;
+            }
+
+            adorner.Detach();
+            viewModel.DraggedAdorner = null;
+            return true;
+        }
+
         private void OnItemsControlPreviewMouseDown(object sender, MouseEventArgs e)
         {
             // Maps the clicked visual back to its item container; a press that lands outside every
@@ -65,8 +86,13 @@
                 // The adorner receives the model, the chosen template, the pressed container and
                 // this view's adorner layer. It is stored on the view model so the release handler
                 // can find it.
-                ViewModel.DraggedAdorner = new DraggedAdorner(model, template, panel, layer);
-                ViewModel.DraggedAdorner.Attach();
+                // An adorner left from an earlier drag is detached first, because nothing could
+                // reach it once the property is overwritten. The current annotation item already
+                // belongs to this press, so it is not reset here.
+                var viewModel = ViewModel;
+                DetachDraggedAdorner(viewModel);
+                viewModel.DraggedAdorner = new DraggedAdorner(model, template, panel, layer);
+                viewModel.DraggedAdorner.Attach();
             }
         }
 
@@ -75,10 +101,9 @@
             _dragItem = null;
             // With no active drag a release changes nothing, and the current annotation item is
             // kept.
-            if (ViewModel?.DraggedAdorner != null)
+            var viewModel = ViewModel;
+            if (viewModel != null && DetachDraggedAdorner(viewModel))
             {
-                ViewModel.DraggedAdorner.Detach();
-                ViewModel.DraggedAdorner = null;
                 _carotidMeasureManager.CurrentAnnotationItem = new InputAnnotationItem();
             }
         }
